The HID input reader silently discards reports it considers invalid: those with a nonzero result, no data, a null pointer or a non-input type. A caller cannot tell whether a device is sending nothing, sending only rejected reports, or sending good reports that nobody is subscribed to. That makes a misbehaving controller hard to diagnose. The reader should count the reports it accepts and the reports it drops, and let callers read both counts as ReportsReceived and ReportsDropped. Each start should begin from zero. Reading the counts must be safe from another thread while reports arrive on the run loop.

Today the static `OnInputReport` callback applies four validity checks before it does anything else: a nonzero `result`, a `reportLength` of zero or less, a null `report` pointer, and a `type` other than `kIOHIDReportTypeInput`. Any of these causes an early return with no trace. A report that passes goes to the tracker lookup, then to whatever `inputReportHandler` holds. If no subscriber is attached, that valid report is also dropped without a trace. The object exposes nothing about what passed through it, so "the device is quiet" and "the device is sending garbage" look identical from outside.

What I want is two running totals per reader. One counts reports that passed validation, whether or not a subscriber was attached. The other counts reports rejected by the four checks. These belong to this class because only this class sees the raw IOKit result code and report type. Subscribers only ever receive already-filtered reports, so they cannot count rejections themselves.

The main design wrinkle is that the callback is static and finds its reader through `ObjectInstanceTracker`. The drop checks currently run before the lookup, so at the point of rejection there is no instance to record against. I will move the `TryGetInstance` lookup ahead of the validation. The lookup depends only on `context`, not on the report contents, so doing it first does not change which reports reach subscribers. It only costs a dictionary-style lookup for rejected reports too, which is cheap next to the IOKit call that delivered them. If the lookup fails, the reader has been disposed. The report is ignored as before and is not counted anywhere, which is right because nobody can read those counts any more.

I considered a separate error event carrying the result code, instead of plain counts. An event would push work onto the run-loop thread for every bad report and would need another lock-free add/remove pair like `InputReport`. Counters answer the diagnostic question at almost no cost and do not change the delivery path, so I prefer them. I will fold the four checks into one condition so there is a single place that increments the drop count. The comment that lists the drop reasons stays accurate.

Threading is the real concern. Reports arrive on the run loop of whichever thread called `Start`, but callers may read the counts from anywhere. I will keep both totals in `long` fields, increment them with `System.Threading.Interlocked.Increment`, and expose them through read-only properties that use `Interlocked.Read`. On 32-bit runtimes a plain `long` read can tear. The file already spells `System.Threading.Interlocked` out in full in the event accessors, so I will follow that style rather than add a using.

For resetting, the natural boundary is a run. `Start` returns early if there is no device or the reader is already running. Past those guards, I will zero both counters with `Interlocked.Exchange` before the buffer, callback and scheduling steps. A second `Start` call on a running reader therefore does not wipe counts mid-run, while a Stop-then-Start cycle begins fresh. The reset happens before scheduling, and scheduling targets the current thread's run loop, so no report can race the reset during `Start` itself. I will not reset in `Stop`, so the totals from the last run stay readable after stopping, which is when someone is most likely to inspect them. The `Start` summary gets a sentence about the reset, and the file header gets one about the counts, so neither comment becomes incomplete.

Some examples show the difference. Suppose a running reader receives a report with `result` nonzero, say an IOKit error code, a length of 8 and an input type. Today it returns at the first check and nothing changes. With the new lines, `ReportsDropped` goes from 0 to 1 and `ReportsReceived` stays 0. Suppose instead the reader receives a valid input report of length 8, report id 1, with no handler subscribed. Today it is looked up and then discarded at the null-callback check. Now `ReportsReceived` becomes 1 before that check, and no callback runs, exactly as before. With a subscriber attached, the callback receives the same four arguments as today.

Callers are unaffected. `HidDevice2` constructs the reader, subscribes, calls `Start`, `Poll`, `Stop`, unsubscribes and disposes. None of those signatures change, and the two new properties are purely additive. The order of teardown, the `isRunning` semantics and the dispose path stay as they are.

Edge cases to keep in mind: a report of length zero with a non-input type is counted once, not twice, because the checks share one branch. A report arriving after `Dispose` has unregistered the id is counted nowhere. Counts keep growing across the lifetime of a single run, and a `long` will not overflow in any realistic session.

A test should pin down several things. A fresh reader reports zero for both counts. Invoking the callback with each of the four invalid conditions raises only `ReportsDropped`. A valid input report raises only `ReportsReceived`, with or without a subscriber. Stopping leaves the counts intact, and a following `Start` resets them to zero. After disposal, further callbacks with the old context change neither count.

@@ -4,7 +4,9 @@
  * buffer, registers a callback delegate with the device, then schedules the device on the calling
  * thread's run loop. Stop undoes these steps in reverse order. The native callback is static, so
  * it finds its reader through an instance id that is registered with ObjectInstanceTracker and
- * passed as the callback context. Dispose stops the reader and unregisters that id.
+ * passed as the callback context. Dispose stops the reader and unregisters that id. The reader
+ * also counts the reports it accepts and the reports it drops as invalid; both counts start from
+ * zero each time the reader is started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     private HidNativeApi.IOHIDReportCallback nativeCallback;
     private bool isRunning;
     private InputReportCallback inputReportHandler;
+    /// <summary>
+    /// Reports that passed validation since the last Start. Updated from the run-loop callback.
+    /// </summary>
+    private long reportsReceived;
+    /// <summary>
+    /// Reports rejected by validation since the last Start. Updated from the run-loop callback.
+    /// </summary>
+    private long reportsDropped;
 
     public event InputReportCallback InputReport {
         add {
@@ -65,12 +75,32 @@
     public void Poll() { }
 
     /// <summary>
+    /// Number of input reports that passed validation since the reader was last started, whether
+    /// or not any subscriber was attached. Safe to read from any thread.
+    /// </summary>
+    public long ReportsReceived {
+        get { return System.Threading.Interlocked.Read(ref this.reportsReceived); }
+    }
+
+    /// <summary>
+    /// Number of reports ignored since the reader was last started because they had a nonzero
+    /// result, no data, a null pointer or a non-input type. Safe to read from any thread.
+    /// </summary>
+    public long ReportsDropped {
+        get { return System.Threading.Interlocked.Read(ref this.reportsDropped); }
+    }
+
+    /// <summary>
     /// Does nothing if there is no device or it is already running. isRunning becomes true only if
-    /// buffer creation, registration and scheduling all return true without throwing.
+    /// buffer creation, registration and scheduling all return true without throwing. Otherwise
+    /// the report counts are reset to zero before starting.
     /// </summary>
     public void Start() {
         if(this.deviceRef == IntPtr.Zero) return;
         if(this.isRunning) return;
+        // Each run counts from zero; the previous run's totals stay readable until this point.
+        System.Threading.Interlocked.Exchange(ref this.reportsReceived, 0L);
+        System.Threading.Interlocked.Exchange(ref this.reportsDropped, 0L);
         try {
             if(!CreateBuffers()) return;
             if(!RegisterCallback()) return;
@@ -195,14 +225,20 @@
 
     [Rewired.Utils.Attributes.MonoPInvokeCallback(typeof(HidNativeApi.IOHIDReportCallback))]
     private static void OnInputReport(IntPtr context, int result, IntPtr sender, HidPropertyKeys.IOHIDReportType type, uint reportId, IntPtr report, CFIndex reportLength) {
-        // Drops reports that have a nonzero result, no data, a null pointer or a non-input type.
-        if(result != 0) return;
-        if((int)reportLength <= 0) return;
-        if(report == IntPtr.Zero) return;
-        if(type != HidPropertyKeys.IOHIDReportType.kIOHIDReportTypeInput) return;
         HidInputReader handler;
-        // Fails once the reader has been unregistered by Dispose, so late reports are ignored.
+        // Fails once the reader has been unregistered by Dispose, so late reports are ignored and
+        // not counted.
         if(!ObjectInstanceTracker.Default.TryGetInstance<HidInputReader>((uint)context.ToInt32(), out handler)) return;
+        // Drops reports that have a nonzero result, no data, a null pointer or a non-input type,
+        // counting each one once.
+        if(result != 0 ||
+            (int)reportLength <= 0 ||
+            report == IntPtr.Zero ||
+            type != HidPropertyKeys.IOHIDReportType.kIOHIDReportTypeInput) {
+            System.Threading.Interlocked.Increment(ref handler.reportsDropped);
+            return;
+        }
+        System.Threading.Interlocked.Increment(ref handler.reportsReceived);
         // Copied to a local so that an unsubscribe on another thread cannot clear it between the
         // null check and the call.
         InputReportCallback callback = handler.inputReportHandler;
